The battle background info hands out its center and character motion placements only as raw position and angle vectors. Anything that wants to stand a prop, effect or character relative to either placement has to turn the angles into a rotation and combine it with the position itself, and it is easy to add an offset without turning it. We want this class to supply both placements as usable rotations, convert points into and out of each one, and position a transform relative to either. Existing values must stay as they are and reflect data changes immediately.

The class today is a thin read-only view. Its header says it exposes a resource id and four position or rotation vectors, and that each vector is built from three floats on every read. So centerPosition and angles describe one placement, and characterMotionPosition and characterMotionAngles describe another, but nothing joins a position to its angles. Each pair is really one pose, and the class leaves the joining to whoever reads it.

That is enough for the battle manager, which passes all four vectors straight to CreateBasicStage. It is not enough for code that wants to put something two units in front of the center, or a little to the side of where the character motion plays. Such code has to know which angles belong to which position, build the rotation, turn the offset and only then add the position.

The mistake this invites is adding the offset directly. Take a center of (10, 0, 5) with angles (0, 90, 0) and an offset of (0, 0, 2), meaning two units ahead. With only the present vectors, the obvious sum centerPosition + offset gives (10, 0, 7), which is two units to the side of where the placement faces. A quarter turn about Y carries forward onto the positive X axis, so the right answer is (12, 0, 5). With angles of zero both sums agree, so the error stays hidden until a turned background comes along.

I want the knowledge of which angles go with which position to live here, since this is the class that names both. The base of it is two rotation properties, centerRotation and characterMotionRotation, each made with Quaternion.Euler from its own angle vector. They follow the camel-case property style already in use and go through the existing vector properties, so they add no second route to the raw floats.

On top of those come the point conversions. CenterToParent turns a local point by centerRotation and then adds centerPosition; ParentToCenter subtracts the position first and then applies the inverse rotation. The order matters in both directions, because undoing a turn and a move means undoing the move first. For the example above, CenterToParent gives (12, 0, 5), and ParentToCenter of (12, 0, 5) takes off (10, 0, 5) to leave (2, 0, 0), which the inverse turn brings back to (0, 0, 2).

The character motion placement gets the same pair of conversions against its own position and rotation. With a motion position of (0, 0, -3), motion angles of (0, 180, 0) and a local point of (1, 0, 2), the half turn gives (-1, 0, -2) and the result is (-1, 0, -5). Using the center angles here by mistake would still compile and look plausible, so the two sets of names have to stay clearly apart.

Last come PlaceAtCenter and PlaceAtCharacterMotion, which take a Transform, a local point and a local rotation. They set localPosition through the matching conversion and localRotation as the placement rotation times the given one. Multiplying in that order keeps the given rotation relative to the placement, so a prop told to face backwards faces backwards from the background's point of view. Passing Vector3.zero and Quaternion.identity puts the target exactly on the placement.

I set the local values rather than the world ones. The data says nothing about what its positions are measured from, and the stage is probably built under some root object. With local values the target's parent decides the frame, and a target without a parent gets the same numbers as world values. That is also why the conversion names say parent and not world. Whether the stage code reads the positions the same way still has to be checked before new callers parent their objects.

I considered exposing a Matrix4x4 per placement instead. One matrix would cover points, but setting a Transform needs a position and a rotation, and pulling a rotation back out of a matrix is clumsy. The placement also has no scale in these vectors, so a matrix would carry a part that is always one. Rotations plus two small conversions say the same thing more directly.

I also leave out anything that expresses the character motion placement relative to the center. That would only be right if both positions are measured from the same origin, and the existing comment says no more than that the motion fields are stored separately from the center position. Keeping the two placements independent avoids building in a guess. A caller who knows they share a space can chain one conversion into the other.

The one assumption I do have to make is that the angles are Euler angles in degrees, because that is what Quaternion.Euler expects. Three floats named angles and handed around as a Vector3 in a Unity project are very probably that. I state it in the header and on the rotation properties so that the assumption can be read and not just inferred. It also means that angles which differ by a full turn give the same orientation, while the raw vectors still return whatever numbers the data holds.

The header promises that nothing is cached and later data changes show at once, and the new members have to honour that. Each of them works from the vector properties at the moment of the call, so changing an angle on the data alters the next conversion. The cost is a rotation built per call, which is small for placing objects; a caller that converts many points in a loop can hold on to the rotation and position itself. A Transform that is already placed does not follow a later change, and the comment should not suggest that it does.

The read-only description needs care, because the placing methods do write something. They write to the Transform they are handed and never to the background data, so I say so in the header. They leave the target's scale alone, since the placement has no opinion about it. All the existing properties keep their names, types and bodies, so constructing the object from data.background and reading the five values for the stage work as before.

A test should pin the two worked examples, using a small tolerance since quaternion arithmetic is not exact, and check that each pair of conversions undoes the other for a placement turned about more than one axis. It should give the center and motion placements different angles, so that swapping them fails. With all zeros in the data, every conversion should return its input. One case should change an angle between two calls and expect the second result to move, and another should place a child of a shifted parent and look at its local values and its untouched scale.

@@ -2,6 +2,12 @@
  * Read-only view of a BattleBackgroundData that exposes a background resource id and four position
  * or rotation vectors. Each Vector3 property builds a new vector from the matching three float
  * fields on every read. Nothing is cached, so later changes to the data show up at once.
+ *
+ * The center and the character motion each form a placement: a position with its angles. Both are
+ * also offered as rotations, with conversions of points into and out of the placement. The angles
+ * are taken as Euler angles in degrees. "Parent" in the method names means the space in which the
+ * positions themselves are given. The Place methods write only to the Transform they receive,
+ * never to the data, and a placed Transform does not follow later changes to the data.
  */
 using UnityEngine;
 
@@ -36,6 +42,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a point given relative to the center placement into the space centerPosition
+		/// is given in. The point is turned by centerRotation first and moved afterwards.
+		/// </summary>
+		public Vector3 CenterToParent(Vector3 localPoint)
+		{
+			return this.centerPosition + this.centerRotation * localPoint;
+		}
+
+		/// <summary>
+		/// Reverse of CenterToParent: the move is undone first, then the turn.
+		/// </summary>
+		public Vector3 ParentToCenter(Vector3 parentPoint)
+		{
+			return Quaternion.Inverse(this.centerRotation) * (parentPoint - this.centerPosition);
+		}
+
 		public float centerPositionX
 		{
 			get
@@ -72,6 +95,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The rotation that belongs to centerPosition, made from angles as Euler angles in
+		/// degrees.
+		/// </summary>
+		public Quaternion centerRotation
+		{
+			get
+			{
+				return Quaternion.Euler(this.angles);
+			}
+		}
+
 		public float angleX
 		{
 			get
@@ -108,6 +143,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a point given relative to the character motion placement into the space
+		/// characterMotionPosition is given in. The center placement plays no part in this.
+		/// </summary>
+		public Vector3 CharacterMotionToParent(Vector3 localPoint)
+		{
+			return this.characterMotionPosition + this.characterMotionRotation * localPoint;
+		}
+
+		/// <summary>
+		/// Reverse of CharacterMotionToParent: the move is undone first, then the turn.
+		/// </summary>
+		public Vector3 ParentToCharacterMotion(Vector3 parentPoint)
+		{
+			return Quaternion.Inverse(this.characterMotionRotation) * (parentPoint - this.characterMotionPosition);
+		}
+
 		public float motionPositionX
 		{
 			get
@@ -140,6 +192,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The rotation that belongs to characterMotionPosition, made from characterMotionAngles
+		/// as Euler angles in degrees.
+		/// </summary>
+		public Quaternion characterMotionRotation
+		{
+			get
+			{
+				return Quaternion.Euler(this.characterMotionAngles);
+			}
+		}
+
 		public float motionAngleX
 		{
 			get
@@ -162,6 +226,26 @@
 			{
 				return this._data.motionAngleZ;
 			}
+		}
+
+		/// <summary>
+		/// Puts the target at a point and rotation given relative to the center placement.
+		/// Vector3.zero and Quaternion.identity put it on the placement itself. The values are
+		/// set within the target's parent, and its scale is left alone.
+		/// </summary>
+		public void PlaceAtCenter(Transform target, Vector3 localPoint, Quaternion localRotation)
+		{
+			target.localPosition = this.CenterToParent(localPoint);
+			target.localRotation = this.centerRotation * localRotation;
+		}
+
+		/// <summary>
+		/// Same as PlaceAtCenter, but relative to the character motion placement.
+		/// </summary>
+		public void PlaceAtCharacterMotion(Transform target, Vector3 localPoint, Quaternion localRotation)
+		{
+			target.localPosition = this.CharacterMotionToParent(localPoint);
+			target.localRotation = this.characterMotionRotation * localRotation;
 		}
 	}
 }
